Clicking a page in the pager does nothing. The panel holds a SelectionChanged callback that the pager subscribes to, but the panel never invokes it. A click on the panel, or on its list or labels, should tell the subscriber that this panel was picked, so the pager can move its selection. Setting Selected in code should behave exactly as it does now.

The panel has a private selectionChanged delegate. It is exposed through SelectionChanged, with a public getter and an internal setter, and no line of the class ever calls it. Across the program, the pager combines its OnPageSelected handler into each page's SelectionChanged when it creates the page and removes it before disposing the page. So the wiring exists on the subscriber side but nothing ever fires it. The Selected setter only stores the flag and calls Refresh. The only event the panel handles is Load, and HandleLoad is empty. A user clicking a page therefore gets no reaction.

The fix belongs in the panel, because only the panel knows when it was clicked. I want one private handler, HandleClick, with the same signature as HandleLoad. It reads selectionChanged into a local and invokes it with the panel itself when the delegate is not null. Reading into a local first means a handler removed between the check and the call cannot cause a null call. Passing this matches the Action<object> shape, and it lets a shared handler like OnPageSelected tell pages apart, which is probably how the pager decides which page becomes selectedPage.

Subscribing only the panel's own Click is not enough. The panel is almost entirely covered by itemList, titleLabel and styledLabel, and a WinForms child raises Click on itself, not on its parent. So I hook HandleClick to the Click event of all four controls. I do it in InitializeComponent, next to the existing Load subscription, and in the same explicit new System.EventHandler form used there.

I considered having the Selected setter invoke the callback. I reject that because the pager sets Selected itself and would probably re-enter its own handler, and because programmatic changes should stay silent. I also considered raising only when the panel is not yet selected. I leave that choice to the subscriber, so the panel reports every click as it happens. ItemList may already react to clicks internally, for example around Highlighted. That probably does not conflict, since the new handler only adds a notification, but it still has to be checked.

Take a click on titleLabel while the pager's OnPageSelected is subscribed. Today the label raises Click with no listener, SelectionChanged is never invoked, and nothing changes. With the handler in place, the same click calls OnPageSelected once with the panel as its argument. A click on a panel with no subscriber, where selectionChanged is null, does nothing in both cases. A test should create the panel, set SelectionChanged internally to a counting action, and simulate a click on the panel and on each child. Each click should count one call that receives the panel. A click with no subscriber should not throw, and setting Selected should never invoke the callback.

@@ -166,6 +166,20 @@
 
 		private void HandleLoad(object a, System.EventArgs b)
 		{
+		}
+
+		/// <summary>
+		/// Reports a click on the panel or on any of its child controls to the SelectionChanged
+		/// subscribers, passing the panel itself. Setting Selected in code does not come through
+		/// here, so programmatic selection stays silent.
+		/// </summary>
+		private void HandleClick(object a, System.EventArgs b)
+		{
+			System.Action<object> handler = selectionChanged;
+			if (handler != null)
+			{
+				handler(this);
+			}
 		}
 
 		/// <summary> 
@@ -270,6 +284,14 @@
 					32672), EmbeddedResource.ReadInt32(32676)));
 			this.Load += new System.EventHandler(
 					HandleLoad);
+			this.Click += new System.EventHandler(
+					HandleClick);
+			itemList.Click += new System.EventHandler(
+					HandleClick);
+			titleLabel.Click += new System.EventHandler(
+					HandleClick);
+			styledLabel.Click += new System.EventHandler(
+					HandleClick);
 			LayoutResumer.Resume(this, EmbeddedResource.ReadInt32(
 					32680) != 0);
 			this.PerformLayout();
